The top cannon breaks badly when one of its mode weapon objects is not assigned in the inspector, or its bullet source has been destroyed. Awake or the "load"/"unload" cue throws a bare Unity exception partway through. The cannon is then left half-switched: the mode flag flips, but the animation never plays. The script should instead report which reference is missing on which object, and finish the mode switch.

Today the cannon moves its first bullet source between `weaponMode1` and `weaponMode2` in three places: at the end of `AwakeMe`, in the "load" branch and in the "unload" branch. Each time it reads `weaponModeX.transform` and `bulletSources[0].transform` without checking them. If a designer leaves a mode object unassigned, Unity throws an unassigned-reference exception. If the bullet source has been destroyed, it throws a missing-reference or null-reference exception. Either message names a field but not the cannon instance or the mode involved.

The ordering in `Trigger` makes it worse. The flag is set before the reparenting. Take a "load" cue with `weaponMode2` unassigned. Now `mode2` becomes true, the `weaponMode2.transform` read throws, and `animator.Play("load")` and `SetDefault("loaded")` never run. Every later "load" is then ignored because `mode2` is already true. Attacks play "attack_loaded" although the cannon never visibly loaded. In `AwakeMe` the same failure aborts the rest of the wake-up for that object.

I want one private helper that takes the target weapon object and the name of its field, and owns all three reparenting moves. It checks `bulletSources[0] == null` and `weapon == null`, which also catches destroyed and unassigned Unity objects. On failure it logs a `Debug.LogError` that names the cannon's `name`, the script and the field. It passes `this` as context so clicking the log selects the object. Then it returns and leaves the bullet source under its current parent. Otherwise it does the same two assignments as today. I prefer this to reordering `mode2 = true` after the reparenting: that would keep throwing and still skip the animation. I also prefer it to validating once in `AwakeMe` and disabling the script, because the cannon still works in mode 1 when only `weaponMode2` is missing. I don't check the length of `bulletSources`. An empty collection is a base-class configuration problem, and I don't want to assume whether it is an array or a list.

With the new code, the same "load" cue with `weaponMode2` unassigned logs "<name> (MothershipWeaponCannonTopScript): weaponMode2 is not assigned, bullet source stays under its current parent." Then the "load" animation plays and "loaded" becomes the default. A later "unload" moves the bullet source back under `weaponMode1` normally. With everything assigned, nothing changes: same parents, same zeroed local position, same animation order. The existing "move the bullet source to correct parent" comments move into the helper, where they still hold.

A play-mode test should cover three cases. With `weaponMode2` null, sending "load" must not throw and must leave `mode2` true with the load animation played. A null `bulletSources[0]` at awake must log rather than throw. With full wiring, "load" then "unload" must end with the bullet source parented to `weaponMode1` at `Vector3.zero`.

@@ -21,7 +21,28 @@
             mode2 = false;
             base.AwakeMe();
             // move the bullet source to correct parent by default
-            bulletSources[0].transform.parent = weaponMode1.transform;
+            AttachBulletSource(weaponMode1, "weaponMode1");
+        }
+
+        /// <summary>
+        /// Reparent the first bullet source to the weapon object of a firing mode.
+        /// Misconfiguration is reported instead of thrown, so the mode switch and its animation still happen.
+        /// </summary>
+        private void AttachBulletSource(GameObject weapon, string weaponFieldName)
+        {
+            if (bulletSources[0] == null)
+            {
+                Debug.LogError(name + " (MothershipWeaponCannonTopScript): bullet source 0 is missing, cannot attach it to " + weaponFieldName + ".", this);
+                return;
+            }
+            if (weapon == null)
+            {
+                Debug.LogError(name + " (MothershipWeaponCannonTopScript): " + weaponFieldName + " is not assigned, bullet source stays under its current parent.", this);
+                return;
+            }
+
+            // move the bullet source to correct parent
+            bulletSources[0].transform.parent = weapon.transform;
             bulletSources[0].transform.localPosition = Vector3.zero;
         }
 
@@ -37,9 +58,7 @@
                 {
                     mode2 = true;
 
-                    // move the bullet source to correct parent
-                    bulletSources[0].transform.parent = weaponMode2.transform;
-                    bulletSources[0].transform.localPosition = Vector3.zero;
+                    AttachBulletSource(weaponMode2, "weaponMode2");
 
                     animator.Play("load");
                     // The loaded pose becomes the animator's idle until "unload" restores the
@@ -53,9 +72,7 @@
                 {
                     mode2 = false;
 
-                    // move the bullet source to correct parent
-                    bulletSources[0].transform.parent = weaponMode1.transform;
-                    bulletSources[0].transform.localPosition = Vector3.zero;
+                    AttachBulletSource(weaponMode1, "weaponMode1");
 
                     animator.Play("unload");
                     animator.RestoreDefault();
